In the date picker, stepping the month or year through a shorter month throws away the chosen day. Starting from 31 January and scrolling to March passes February, where the day drops to 1 and stays there, so a user who does not notice saves the wrong date. The picker should settle on the last valid day of a shorter month, and bring the chosen day back as soon as the month is long enough again. Because the day can then move while another field has focus, the spoken feedback for a month or year change should also include the new day whenever it moved.

CheckDaysValid runs on every year and month change. It sets the day spin's MaxValue to the number of days in the new month, and if newDay is larger than that it sets the spin's CurrentValue to 1. The result is always a valid date, but it has no relation to what the user picked. Once the reset is reported back, OnSpinValueChanged stores it in newDay, and nothing else remembers the earlier choice.

Take 31 January 2023 and step the month twice. February has 28 days, 31 is greater than 28, and the day becomes 1. March then has 31 days, 1 fits, and the picker shows 1 March. A spin reaches March by way of February, so this happens on an ordinary path and not only when the user stops on the short month. With the new behaviour the same steps give 28 February and then 31 March. The year has the same trap: 29 February 2024 moved to 2023 gives 1 today and would give 28, and going back to 2024 would give 29 again.

Simply replacing the 1 with daysInMonth is not enough. It would make February show 28, but March would then show 28 too, because newDay has already been overwritten. Two separate facts are needed: the day being shown, which is what gets reported, and the day the user last chose. newDay keeps the first meaning and a new field, preferredDay, holds the second. oldDay cannot serve, since it is the day the picker opened with and ignores any later choice on the day spin. The shown day is then always the smaller of preferredDay and the length of the month, which covers both the shrinking and the growing case with one expression.

The delicate part is telling a user's day change from one the picker makes itself, because both probably arrive through OnSpinValueChanged. A flag raised around the assignment would work only if the spin raises its event synchronously. Instead I store the target in newDay before touching the spin, and let the day branch act only when the reported value differs from newDay. The spin's report of our own assignment then matches and is ignored, whether it comes at once, slightly later or not at all. If lowering MaxValue makes the control pull its value down to the new maximum by itself, that report matches as well. What the control really does there still has to be checked; if it jumped to some other value, that value would be taken for a user choice.

The order inside CheckDaysValid matters in the other direction too. MaxValue has to be raised before CurrentValue is set, or a return from 28 to 31 would ask for a value outside the spin's range. The present code already sets the maximum first, and I keep that order.

Ignoring our own report also means the day branch no longer speaks for an automatic move. Today a reset that is reported at once plays the day and is followed directly by the month or year phrase, which probably cuts it off. I would have CheckDaysValid return whether the day moved, and let the year and month branches speak a single phrase with the day appended when it did. When the day stays put, the phrase is the same as now.

One limit remains. If the picker shows 28 because of February and the user is happy with exactly 28, no value change occurs, so a later move to March still brings back 31. Moving the day away and back makes 28 the choice. I accept that, since the day is spoken and shown each time it moves. The menu code that receives year, month and day through OnClick keeps its signature, but after a short month it now gets the last day or the restored day where it used to get 1. The comment on SetDate about waiting for the spin's report also needs correcting, as newDay is now current straight away.

Tests should pin 31 January to February to March for 28 and then 31, the same through April for 30 and then 31 in May, and the leap-day case across 2024 and 2023. They should also check that picking 15 while in February leaves 15 in March, and that the day is spoken with the month only when it moved.

@@ -48,6 +48,11 @@
         private int oldMonth;
         private int oldDay;
         /// <summary>
+        /// The day last chosen by the user, or the given day until then. newDay can be smaller
+        /// while the current month is too short for it.
+        /// </summary>
+        private int preferredDay;
+        /// <summary>
         /// Called by SetDate with year, month, day and true.
         /// </summary>
         public Action<int, int, int,bool> OnClick
@@ -86,6 +91,7 @@
             newYear = oldYear;
             newMonth = oldMonth;
             newDay = oldDay;
+            preferredDay = oldDay;
 
             // root layout 생성
             rootLayout = new Layout(LayoutTypes.VerticalLayout)
@@ -334,7 +340,8 @@
 
         /// <summary>
         /// Year and month changes call CheckDaysValid because the number of days depends on both; a
-        /// day change only stores and speaks the value.
+        /// day change stores the value as the user's choice and speaks it. A day equal to newDay
+        /// was set by CheckDaysValid and is ignored here.
         /// </summary>
         private void OnSpinValueChanged(object sender, SpinControlBase.ValueChangedArgs e)
         {
@@ -344,18 +351,19 @@
                 if (spin.Name == yearName)
                 {
                     newYear = e.CurrentValue;
-                    CheckDaysValid();
-                    TTSWrapper.Instance.Play(DateUtil.GetYearTTS(newYear), 150);
+                    bool dayMoved = CheckDaysValid();
+                    PlayChangeTTS(DateUtil.GetYearTTS(newYear), dayMoved);
                 }
                 else if (spin.Name == monthName)
                 {
                     newMonth = e.CurrentValue;
-                    CheckDaysValid();
-                    TTSWrapper.Instance.Play(DateUtil.GetMonthTTS(newMonth), 150);
-                }
-                else if (spin.Name == dayName)
+                    bool dayMoved = CheckDaysValid();
+                    PlayChangeTTS(DateUtil.GetMonthTTS(newMonth), dayMoved);
+                }
+                else if (spin.Name == dayName && e.CurrentValue != newDay)
                 {
                     newDay = e.CurrentValue;
+                    preferredDay = newDay;
                     TTSWrapper.Instance.Play(DateUtil.GetDateTTS(newDay), 150);
                 }
             }
@@ -469,22 +477,42 @@
         }
 
         /// <summary>
-        /// Keeps the day spin within the month. For example, 31 January with the month changed to
-        /// February 2023 gives 28 days; 31 &gt; 28, so the day spin is set to 1. The reset goes
-        /// through the spin's CurrentValue rather than assigning newDay here.
-        /// </summary>
-        private void CheckDaysValid()
+        /// Keeps the day spin within the month and as close as possible to preferredDay. For
+        /// example, 31 January with the month changed to February 2023 gives 28, and changing on
+        /// to March gives 31 again. Returns true when the day moved.
+        /// </summary>
+        private bool CheckDaysValid()
         {
             SpinControlV dayValue = FindSpin(dayName, SpinArray);
             if (dayValue != null)
             {
                 int daysInMonth = DateTime.DaysInMonth(newYear, newMonth);
+                int day = Math.Min(preferredDay, daysInMonth);
+                bool dayMoved = day != newDay;
+                // newDay is stored before the spin is touched, so OnSpinValueChanged does not take
+                // the spin's report of this value for a choice by the user.
+                newDay = day;
                 dayValue.MaxValue = daysInMonth;
-                if (newDay > daysInMonth)
-                {
-                    dayValue.CurrentValue = 1;
-                }
-            }
+                if (dayMoved)
+                {
+                    dayValue.CurrentValue = day;
+                }
+                return dayMoved;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Speaks a changed year or month, followed by the day when the change moved it.
+        /// </summary>
+        private void PlayChangeTTS(string TTS, bool dayMoved)
+        {
+            if (dayMoved)
+            {
+                TTS += ", ";
+                TTS += DateUtil.GetDateTTS(newDay);
+            }
+            TTSWrapper.Instance.Play(TTS, 150);
         }
 
         /// <summary>
@@ -541,9 +569,8 @@
         }
 
         /// <summary>
-        /// Sends the tracked values as they are, with true as the fourth argument. A day value
-        /// reset by CheckDaysValid is included once the spin has reported it through
-        /// OnSpinValueChanged.
+        /// Sends the tracked values as they are, with true as the fourth argument. A day moved by
+        /// CheckDaysValid is included at once, because newDay is updated there directly.
         /// </summary>
         private void SetDate()
         {
